The attendants view loads its list when it first becomes visible and does nothing when it is shown again later. Someone who switches away and comes back after a while sees old attendants until they refresh by hand. When the view returns after being hidden for at least a minute, its list should reload by itself. A shorter absence should leave the list alone.

The `IsVisibleChanged` handler begins with a check of `_isReady`, and once that flag is set it returns at once. That is right for its stated purpose, because the view model and bindings must not be rebuilt on each visibility change. The side effect is that the handler also ignores the moment when the user comes back to the view. Attendance for an event can change in the meantime, so the list on screen can be old with nothing to show it.

The handler already receives every hide and show, so the `_isReady` branch is the natural place for this. I keep the early return, so the set-up code below it still does not run again. Clearing `_isReady` on hide would also bring fresh data, but it would build a new view model and bind a second time, which the comment on the flag explicitly wants to avoid. A periodic timer would keep the list current while it is visible, but it would send requests nobody asked for. Calling `Refresh()` on return is enough, and since the class implements `IRefresh`, this is probably the same path that a manual refresh takes.

I don't want a reload on every return, because a brief look at another page would then cost a request and might disturb the list. One minute is a judgement, so it gets a named `TimeSpan`. To measure the absence I use a `Stopwatch` rather than two `DateTime` values, since a change of the system clock does not affect it. It restarts on hide and is reset on show, after the elapsed time has been read. I write its type with the full namespace because this is its only use.

Take a view that is ready, then hidden for 20 seconds and shown again. Today the handler returns on both changes and the list stays as it is. With the new lines, the elapsed 20 seconds is below the limit, so the list still stays as it is. If the view is hidden for 5 minutes instead, the present code again does nothing, whereas the new code finds 5 minutes to be at least 1 minute and calls `Refresh()` once. An absence of exactly one minute also reloads, because the comparison is `>=`.

The first showing is unaffected, since `_isReady` is still false then and the stopwatch has not started. `SchedulesView` navigates its frame to a new `AttendantsView`, and a new instance starts with its own unset flag, so the reload only matters when the same instance is shown again. Minimising the window does not change `IsVisible` in WPF, so that case stays outside this feature. If the event is changed while the view is hidden, a reload on return might repeat a load that the change has already started; that still has to be checked, but it should be harmless. A test should pin down one reload after a long absence, none after a short one, and the same view model instance in both cases. The summary on `_isReady` also needs new wording, because later visibility changes no longer skip the handler entirely.

@@ -18,10 +18,22 @@
 public partial class AttendantsView : IViewFor<AttendantsViewModel>, IRefresh
 {
 	/// <summary>
-	/// Once set, later visibility changes skip the handler, so the view model and bindings are not
-	/// rebuilt.
+	/// Once set, later visibility changes only track how long the view was hidden, so the view
+	/// model and bindings are not rebuilt.
 	/// </summary>
 	private bool _isReady;
+
+	/// <summary>
+	/// The list is reloaded when the view returns after being hidden for at least this long.
+	/// Shorter absences leave it as it is.
+	/// </summary>
+	private static readonly TimeSpan ReloadAfterHidden = TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// Runs while the view is hidden, and is reset when it is shown again.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch _hiddenTime = new System.Diagnostics.Stopwatch();
+
 	private DateTimeOffset _eventDate;
 	private Id _eventId;
 
@@ -39,6 +51,21 @@
 		{
 			if (_isReady)
 			{
+				if (!IsVisible)
+				{
+					_hiddenTime.Restart();
+					return;
+				}
+
+				// The attendants may have changed while the view was hidden.
+				var wasHiddenLong = _hiddenTime.Elapsed >= ReloadAfterHidden;
+				_hiddenTime.Reset();
+
+				if (wasHiddenLong)
+				{
+					Refresh();
+				}
+
 				return;
 			}
 
